Property item views are registered by hand under the full name of their item interface, and nothing notices when two views end up under the same interface. The later registration silently replaces the earlier one, so one copy-and-paste slip makes a property item open in the wrong editor with no hint of the cause. Configuring the container should instead fail with an error that names both views and the interface they share. All present registrations must keep their names, order and per-resolve instances, and configuring the same container a second time must still work.

ConfigureContainer is a long run of nearly identical statements. Each one maps IPropertyItemView to a concrete view and passes GetKeyForItem of an item interface as the registration name. GetKeyForItem returns type.ToString(), so the name is simply the text of the interface type. The whole mapping between items and editors is therefore a set of strings, and the container treats every registration as independent of the others.

The weakness is what happens when two of those strings coincide. The summary on the method admits it: registering a key twice replaces the earlier mapping, so keys must stay distinct. That is a rule for the person typing, and nothing enforces it. With twenty-eight registrations that differ only in two type names, the natural way to add another is to copy a neighbour and change both names, and forgetting the second name still compiles.

Take a concrete slip. TextView is registered under the key of IPropertyTextItem. Suppose someone adds a view called MemoView, copies the TextView statement, changes the view and leaves typeof(IPropertyTextItem) as it is. Under the present code the container accepts both calls, and the name ending in IPropertyTextItem now leads to MemoView. Plain text items lose their editor, the item MemoView was meant for has no registration under its own name, and the method returns normally.

With the new code the same slip stops the method. The first registration records the key against TextView, and the second finds the key taken and throws an InvalidOperationException whose message says that TextView and MemoView are both registered for that interface, each written as its full type name. The author learns which two statements collide without having to work backwards from a wrong editor in a property panel.

The second case to hold steady is the ordinary one. For IPropertyDoubleItem, the present code computes the key and registers DoubleView under it. The new code computes the same key through the same GetKeyForItem, finds it unclaimed, records it and registers DoubleView under it. The twenty-eight interfaces in the method are all different, so none of the present registrations trips the check and the container ends up with the same names pointing at the same views.

I put the check in one private generic method, RegisterView, which takes the item interface and the view as type arguments. That lets each registration shrink to the pair that actually matters, with the interface first and the view second, and it means no future registration that follows the pattern can skip the check. The constraint on TView keeps the compile-time guarantee that the current RegisterType calls give, namely that the target really is an IPropertyItemView.

The obvious alternative is to ask the container itself whether the name is already registered. I decided against it because the container cannot tell a mistake in this method from a registration that was there before the method ran. Configuring the same container a second time works today, with each mapping replaced by an identical one. A check against the container would make that second call throw, as it would for a host that registers one of these names beforehand. Both would be new failures for code that does nothing wrong.

So the record of claimed keys is a local dictionary, created at the start of ConfigureContainer and passed to each registration. It lives for one call only. That catches a clash inside the list and leaves repeated configuration alone, and it avoids a static collection that would tie unrelated containers together. The module calls ConfigureContainer with its own container as a static method, and that signature does not change.

I also considered collecting all pairs into the dictionary first and registering them in a loop at the end. It would leave the container untouched when a clash is found, which is tidy. The enumeration order of a dictionary is not something to rely on, though, and anything that resolves all the named views would probably see them in registration order. Registering each view as soon as its key is accepted preserves the order exactly. The price is that a clash leaves the earlier views registered, which I accept because the exception signals a programming error and not a condition to recover from.

InvalidOperationException seems the right type. The caller has passed a perfectly good container, so an argument exception would point at the wrong party. I look the key up with TryGetValue and do not lean on the exception that Dictionary.Add throws for a duplicate, because that one knows nothing about the two views, and their names are the useful part of the message. The dictionary stores the view type as its value for precisely this purpose.

The check has limits that I want to be honest about. It finds two views under one interface. It does not find one view registered under two interfaces, which is what happens when the copier changes the interface and forgets the view, because sharing a view between two kinds of item could be deliberate. It also cannot know whether an item really reports the interface's name as its ViewType. Those remain matters of care.

Lifetimes need a moment's thought because the summary ties them to Clear disposing each view. The registration inside RegisterView still passes only the name and no lifetime manager, so every resolve continues to build a fresh view. The dictionary holds Type objects and never view instances, so nothing is created early or kept alive by the bookkeeping.

Some comments have to move with the code. The sentence in the summary about the earlier mapping being replaced is no longer true within one call, so it should say that a clash throws and that a second call still replaces. The note on the registration pattern should describe the new argument order. The remark about doubled parentheses around typeof loses its subject, since DoubleView is registered in the same form as the rest. The notes on the list selection views, IPropertyItemGroups, the token mapping views and how to add a view remain correct as they stand.

A test should configure a fresh container and check that each interface's key is registered to its view, with a couple of the odder names such as IPropertyItemGroups and IPropertyTokenMappingSLNTokenCategorysItem included. It should configure the same container twice and expect no exception. The clash itself cannot be provoked through the public method while the list is correct, so a test for it would have to reach RegisterView by reflection, registering two views for one interface with a shared dictionary and checking that the message carries both view names and the key. Reflection wraps the exception, so that test should look at the inner one.

@@ -7,6 +7,7 @@
  * otherwise each resolution fails and every item gets a placeholder.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems;
@@ -47,107 +48,82 @@
         /// <summary>
         /// Registers one view type per key with no lifetime manager, so Unity builds a new view on
         /// each resolve; each entry in a container view gets its own instance, which matters
-        /// because Clear disposes each one. Registering a key twice replaces the earlier mapping,
-        /// so keys must stay distinct.
+        /// because Clear disposes each one. Two views claiming one key within a call throw an
+        /// InvalidOperationException that names both; calling this again on the same container is
+        /// allowed and replaces the earlier mappings.
         /// </summary>
         public static void ConfigureContainer(IUnityContainer container)
         {
-            // Each registration follows one pattern: the view class is the target, and the item
-            // interface only supplies the name, so the interface type itself is never resolved
-            // here.
-            container.RegisterType<IPropertyItemView, ActionsView>(
-                GetKeyForItem(typeof(IPropertyActionsItem)));
+            // Holds the keys claimed during this call only, so a later call starts afresh.
+            var viewsByKey = new Dictionary<string, Type>();
 
-            container.RegisterType<IPropertyItemView, ApplyTypeView>(
-                GetKeyForItem(typeof(IPropertyApplyTypeItem)));
+            // Each registration names the item interface first and its view second. The interface
+            // only supplies the name, so the interface type itself is never resolved here.
+            RegisterView<IPropertyActionsItem, ActionsView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, BooleanGroupView>(
-                GetKeyForItem(typeof(IPropertyBooleanGroupItem)));
+            RegisterView<IPropertyApplyTypeItem, ApplyTypeView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, BooleanView>(
-                GetKeyForItem(typeof(IPropertyBooleanItem)));
+            RegisterView<IPropertyBooleanGroupItem, BooleanGroupView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, CategoriesView>(
-                GetKeyForItem(typeof(IPropertyCategoriesItem)));
+            RegisterView<IPropertyBooleanItem, BooleanView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, CategoryGenderView>(
-                GetKeyForItem(typeof(IPropertyCategoryGenderItem)));
+            RegisterView<IPropertyCategoriesItem, CategoriesView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, CategoryMultiSelectionView>(
-                GetKeyForItem(typeof(IPropertyCategoryMultiSelectionItem)));
+            RegisterView<IPropertyCategoryGenderItem, CategoryGenderView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, CategoryTokenView>(
-                GetKeyForItem(typeof(IPropertyCategoryTokenItem)));
+            RegisterView<IPropertyCategoryMultiSelectionItem, CategoryMultiSelectionView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, ConditionsView>(
-                GetKeyForItem(typeof(IPropertyConditionsItem)));
+            RegisterView<IPropertyCategoryTokenItem, CategoryTokenView>(container, viewsByKey);
 
-            // The doubled parentheses around typeof change nothing; the key is the same full name
-            // as in the other registrations.
-            container.RegisterType<IPropertyItemView, DoubleView>(
-                GetKeyForItem((typeof(IPropertyDoubleItem))));
+            RegisterView<IPropertyConditionsItem, ConditionsView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, FuzzinessView>(
-                GetKeyForItem(typeof(IPropertyFuzzinessItem)));
+            RegisterView<IPropertyDoubleItem, DoubleView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, IntegerView>(
-                GetKeyForItem(typeof(IPropertyIntegerItem)));
+            RegisterView<IPropertyFuzzinessItem, FuzzinessView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, IntLimitedView>(
-                GetKeyForItem(typeof(IPropertyIntLimitedItem)));
+            RegisterView<IPropertyIntegerItem, IntegerView>(container, viewsByKey);
+
+            RegisterView<IPropertyIntLimitedItem, IntLimitedView>(container, viewsByKey);
 
             // The three list selection views have separate keys, so an item picks the entity,
             // category or plain string list by the interface name it reports.
-            container.RegisterType<IPropertyItemView, EntityListSelectionView>(
-                GetKeyForItem(typeof(IPropertyEntityListSelectionItem)));
+            RegisterView<IPropertyEntityListSelectionItem, EntityListSelectionView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, CategoryListSelectionView>(
-                GetKeyForItem(typeof(IPropertyCategoryListSelectionItem)));
+            RegisterView<IPropertyCategoryListSelectionItem, CategoryListSelectionView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, StringListSelectionView>(
-                GetKeyForItem(typeof(IPropertyStringListSelectionItem)));
+            RegisterView<IPropertyStringListSelectionItem, StringListSelectionView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, MatchcodeLayoutView>(
-                GetKeyForItem(typeof(IPropertyMatchcodeLayoutItem)));
+            RegisterView<IPropertyMatchcodeLayoutItem, MatchcodeLayoutView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, OptimizationParamView>(
-                GetKeyForItem(typeof(IPropertyOptimizationParamItem)));
+            RegisterView<IPropertyOptimizationParamItem, OptimizationParamView>(container, viewsByKey);
 
             // This key comes from IPropertyItemGroups, the one interface here without the Item
             // suffix, and the item's ViewType must give exactly this name.
-            container.RegisterType<IPropertyItemView, PropertyItemGroupsView>(
-                GetKeyForItem(typeof(IPropertyItemGroups)));
+            RegisterView<IPropertyItemGroups, PropertyItemGroupsView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, SensitivityRangeView>(
-                GetKeyForItem(typeof(IPropertySensitivityRangeItem)));
+            RegisterView<IPropertySensitivityRangeItem, SensitivityRangeView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, TextView>(
-                GetKeyForItem(typeof(IPropertyTextItem)));
+            RegisterView<IPropertyTextItem, TextView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, TokenCombinationRulesView>(
-                GetKeyForItem(typeof(IPropertyTokenCombinationRulesItem)));
+            RegisterView<IPropertyTokenCombinationRulesItem, TokenCombinationRulesView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, TokenConfigView>(
-                GetKeyForItem(typeof(IPropertyTokenConfigItem)));
+            RegisterView<IPropertyTokenConfigItem, TokenConfigView>(container, viewsByKey);
 
             // The two token mapping views are keyed by distinct interfaces, and a ViewType must
             // match these full names character for character.
-            container.RegisterType<IPropertyItemView, TokenMappingNoSLNTokenCategoryMaxWordsView>(
-                GetKeyForItem(typeof(IPropertyTokenMappingNoSLNTokenCategoryMaxWordsItem)));
+            RegisterView<IPropertyTokenMappingNoSLNTokenCategoryMaxWordsItem, TokenMappingNoSLNTokenCategoryMaxWordsView>(
+                container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, TokenMappingSLNTokenCategoriesView>(
-                GetKeyForItem(typeof(IPropertyTokenMappingSLNTokenCategorysItem)));
+            RegisterView<IPropertyTokenMappingSLNTokenCategorysItem, TokenMappingSLNTokenCategoriesView>(
+                container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, TokenSeparatorView>(
-                GetKeyForItem(typeof(IPropertyTokenSeparatorItem)));
+            RegisterView<IPropertyTokenSeparatorItem, TokenSeparatorView>(container, viewsByKey);
 
-            container.RegisterType<IPropertyItemView, ValueDescriptionListView>(
-                GetKeyForItem(typeof(IPropertyValueDescriptionListItem)));
+            RegisterView<IPropertyValueDescriptionListItem, ValueDescriptionListView>(container, viewsByKey);
 
             // Adding a view means importing its namespace, registering it here under its item
             // interface's key, and having the item return that key as ViewType.
-            container.RegisterType<IPropertyItemView, VaultFileItemView>(
-                GetKeyForItem(typeof(IPropertyVaultFileItem)));
+            RegisterView<IPropertyVaultFileItem, VaultFileItemView>(container, viewsByKey);
         }
 
         /// <summary>
@@ -162,5 +138,26 @@
             // plus sign, so such keys differ from the C# spelling.
             return type.ToString();
         }
+
+        /// <summary>
+        /// Registers TView under the key of TItem, unless another registration in the same
+        /// ConfigureContainer call has already claimed that key.
+        /// </summary>
+        private static void RegisterView<TItem, TView>(
+            IUnityContainer container, IDictionary<string, Type> viewsByKey)
+            where TView : IPropertyItemView
+        {
+            string key = GetKeyForItem(typeof(TItem));
+
+            Type claimedBy;
+            if (viewsByKey.TryGetValue(key, out claimedBy))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} and {1} are both registered for {2}.", claimedBy, typeof(TView), key));
+            }
+
+            viewsByKey.Add(key, typeof(TView));
+            container.RegisterType<IPropertyItemView, TView>(key);
+        }
     }
 }
